On the visibility tab of a drawing's properties window, the only way to change where a drawing shows is to tick or untick every timeframe checkbox one at a time. Limiting a drawing to a single timeframe, or bringing it back everywhere, takes many clicks. It is also easy to clear every box by accident. That saves a drawing that appears on no chart at all, and nothing in the window says so. The tab should offer one-click "check all" and "clear all" controls. It should also show a clear warning whenever no timeframe is selected. Neither should change anything until OK is pressed.

Today Build makes one CheckBox per Timeframe.All entry. Each box is pre-checked when drawing.ShowsOn returns true for that timeframe's name. The boxes sit in a UniformGrid with five columns, and that grid is the only content of the "ShowOnTimeframes" card on the visibility tab. When OK is pressed, the handler collects the names of the checked boxes. If every box is checked it stores null in drawing.Timeframes. Otherwise it stores the list of checked names, and that list is empty when nothing is checked. The comment there says as much.

There are two gaps. The first is effort. Each box is independent, so every change of scope is one click per timeframe. Going from "everywhere" to "only H1" means unticking every other box. Going back to "everywhere" means ticking them all again. The second gap is worse. Nothing in the dialog reacts when the last box is cleared. The drawing is saved with an empty Timeframes list, and nothing on the form says that it will now appear on no timeframe. A drawing that was already saved that way opens with a grid of unchecked boxes and no hint about what that means.

I want two buttons under the grid: one that checks every box and one that clears them all. Below them goes a short warning line that is visible exactly while no box is checked. The buttons only flip the checkboxes. The OK handler stays the single place where the drawing is written, so validation order, chart.Remember(null) and the apply actions all work as they do now. Cancel still leaves the drawing untouched even after the buttons are used. This matches how the "DefaultLevels" button works: its comment says it only rewrites the levels text and nothing changes until OK passes validation.

I considered blocking OK when no box is checked, by adding a check to section.Checks. That would change behaviour callers may rely on. An empty list is a real stored state today, and some users may hide drawings this way on purpose. A warning keeps that option and removes the surprise. I also considered putting the buttons in the dialog footer next to OK, Delete and Cancel. They belong to the timeframe card and have nothing to do with the other tab, so they go inside the card under the grid.

The logic goes into a small private static helper that takes the list of boxes and returns a panel with the button row and the warning. This keeps Build from growing another block of local wiring, and it follows how the file already splits kind-specific rows into separate builders. The helper creates its buttons with Dialogs.Button(..., false, false, false), the same call used for the defaults button, so they get the ordinary non-default, non-cancel style. The warning uses Dialogs.Label with "SellTextBrush" at size 12, exactly as the existing error label does, so it reads as a caution in the current theme.

To keep the buttons and the warning honest, the helper hooks Checked and Unchecked on every box to one Sync function. Sync counts the checked boxes. It disables "all" when every box is checked, disables "none" when no box is checked, and shows the warning only when the count is zero. Sync also runs once when the panel is built. A drawing whose stored Timeframes is already empty therefore opens with the warning showing, which fixes the case of drawings that were hidden earlier without anyone noticing. Setting IsChecked from code raises the same Checked and Unchecked events as a click, so pressing a button updates the state through the same path. Sync runs once per box whose state changes during a bulk change, which costs nothing at this size.

The timeframe boxes are plain two-state checkboxes; they are never set to three-state. IsChecked is therefore true or false, and comparing with true is enough for both counting and the existing collection on OK. The grid has FlowDirection set to LeftToRight because timeframe names read that way. The button row and warning inherit the window's direction, which is correct for localized captions in right-to-left languages.

Here is a concrete example: a drawing whose stored Timeframes is an empty list. Today the visibility tab shows every box unchecked and nothing else, and pressing OK stores the empty list again. With the change, the same window shows the warning line. The clear-all button is disabled and the check-all button is enabled. Pressing check-all ticks every box, the warning disappears and check-all becomes disabled. OK then collects a list as long as boxes, so it stores null, the "show everywhere" state.

A second example is a drawing shown everywhere (Timeframes null) that the user wants only on H1. Today that means unticking every box except H1. With the change, the user presses clear-all, ticks H1 and presses OK. The handler collects ["H1"], which is shorter than the box list, and stores it. That is what the old many-click route would have stored, so the saved format is unchanged.

Beyond the helper and the line in Build that puts it into the card under the grid, a few comments need to move with it. The file header describes what Build assembles and should mention the quick-select controls on the visibility tab. The comment where the boxes are created should say the helper adds controls below them. The comment on the Timeframes assignment in the OK handler should say that an empty list is the state the warning points out. The three new caption keys, for check all, clear all and the hidden warning, probably need entries in the localization tables. Those live outside this file and still have to be checked. Other callers are unaffected: ShowAsync keeps its signature and its meaning of true, and Name and KindName do not change.

A test, probably in the QA runner's drawing scenarios, should open the dialog for a drawing with an empty Timeframes list. It should assert that the warning is visible and the clear-all button is disabled. Then it should press check-all and OK and assert that Timeframes became null. A second case should press clear-all, tick one box, press OK and assert that exactly that name is stored. A third should press clear-all and then Cancel and confirm that the drawing's Timeframes is unchanged.

@@ -6,6 +6,8 @@
  * through Option, OptionOn and SetOption. On OK, every validation runs before anything is written.
  * Only when all of them pass does it call chart.Remember(null), set the common properties, run
  * every apply action in the order it was added, invalidate the chart and close with a true result.
+ * The visibility tab also offers buttons that check or clear every timeframe box at once, and a
+ * warning that stays visible while no timeframe is checked. Both only touch the checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +406,41 @@
         return box;
     }
 
+    /// <summary>The quick-select row under the timeframe checkboxes: buttons that check every box or clear them
+    /// all, and a warning that stays visible while no box is checked.</summary>
+    private static StackPanel TimeframeTools(List<CheckBox> boxes)
+    {
+        Button all = Dialogs.Button(Loc.Get("Timeframes_All"), false, false, false);
+        Button none = Dialogs.Button(Loc.Get("Timeframes_None"), false, false, false);
+        all.Margin = new Thickness(0, 0, 8, 0);
+        TextBlock hidden = Dialogs.Label(Loc.Get("Timeframes_Hidden"), "SellTextBrush", 12);
+        hidden.Margin = new Thickness(0, 8, 0, 0);
+        // Refreshes the buttons and the warning from the current boxes: the first button is
+        // disabled when every box is checked, the second when no box is, and the warning shows
+        // only when no box is checked.
+        void Sync()
+        {
+            int count = boxes.Count(b => b.IsChecked == true);
+            all.IsEnabled = count < boxes.Count;
+            none.IsEnabled = count > 0;
+            hidden.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // The buttons only change the checkboxes. Nothing reaches the drawing until OK.
+        all.Click += (_, _) => boxes.ForEach(b => b.IsChecked = true);
+        none.Click += (_, _) => boxes.ForEach(b => b.IsChecked = false);
+        foreach (CheckBox box in boxes)
+        {
+            box.Checked += (_, _) => Sync();
+            box.Unchecked += (_, _) => Sync();
+        }
+        // Runs once up front, so a drawing already hidden everywhere opens with the warning shown.
+        Sync();
+        StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+        buttons.Children.Add(all);
+        buttons.Children.Add(none);
+        return new StackPanel { Children = { buttons, hidden } };
+    }
+
     /// <summary>A variant that waits for the modal invocation frame to unwind before opening its owned dialog.</summary>
     public static async Task<bool> ShowAsync(ChartViewModel chart, DrawingObject drawing)
     {
@@ -456,7 +493,7 @@
 
         UniformGrid timeframes = new UniformGrid { Columns = 5, FlowDirection = System.Windows.FlowDirection.LeftToRight };
         // One checkbox per Timeframe.All entry, checked when the drawing already shows on that
-        // timeframe.
+        // timeframe. TimeframeTools adds the check-all and clear-all controls below them.
         List<CheckBox> boxes = Timeframe.All.Select(tf => new CheckBox { Content = tf.Name, IsChecked = drawing.ShowsOn(tf.Name), Margin = new Thickness(0, 0, 12, 8), FlowDirection = System.Windows.FlowDirection.LeftToRight })
             .ToList();
         boxes.ForEach(b => { IconKit.SetGlyph(b, "none"); timeframes.Children.Add(b); });
@@ -517,7 +554,7 @@
         common.Children.Add(Ui.Card("ico:Toggle", Loc.Get("DrawingSwitches"), Ui.Checks(2, switches.ToArray())));
         common.Children.Add(error);
         StackPanel visibility = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
-        visibility.Children.Add(Ui.Card("\uE823", Loc.Get("ShowOnTimeframes"), timeframes));
+        visibility.Children.Add(Ui.Card("\uE823", Loc.Get("ShowOnTimeframes"), new StackPanel { Children = { timeframes, TimeframeTools(boxes) } }));
 
         TabControl tabs = new TabControl { Background = System.Windows.Media.Brushes.Transparent };
         tabs.Items.Add(Ui.Tab("\uE771", Loc.Get("ObjectCommon"), common));
@@ -582,7 +619,8 @@
                 ? valuesForLevels.ToArray() : null;
             List<string> chosen = boxes.Where(m => m.IsChecked == true).Select(o => (string)o.Content!).ToList();
             // Checking every timeframe stores null. Otherwise the checked names are stored, which
-            // is an empty list when none is checked.
+            // is an empty list when none is checked, the state the warning under the boxes points
+            // out.
             drawing.Timeframes = chosen.Count == boxes.Count ? null : chosen;
             // The kind-specific apply actions run after the common properties, so a builder's
             // write to the same property would win.
